In the change-quantity overlay, the product description is cut off after one line and the picture is only list-sized. Restaurant staff with several similar products therefore cannot always tell which one they are adjusting. Let them tap the product card to read the whole description and see a larger picture, and tap again to return to the compact view. The card should carry a small hint that it can be opened, and it should be compact again when a product with a different description comes up. The larger picture should not be loaded until someone asks for it.

The overlay built by CreateChangeQuantityOverlay exists so that someone can correct the quantity of one delivered product. Before touching the quantity they have to be sure which product it is. The card gives them three clues: a picture, a key and a long description bound to DeliveryToChange.Product.LongDescr.

Two of those clues are weak for long names. The description label has its LineBreakMode set to TailTruncation, which keeps the text on one line and replaces the end with an ellipsis. The picture sits in a column of width 48 and is downsampled to its view size. There is no way in the card to get more of either.

That matters because product names in a delivery tend to differ at the end, where pack size or cut is written. Take two invented descriptions, "Frozen potato fries straight cut 10 mm, 4 x 2.5 kg" and the same text ending in "2 x 5 kg". With tail truncation on a narrow phone, both probably read "Frozen potato fries str…". The pictures may well be alike too, so only the key is left to tell them apart.

The simplest answer would be to let the label wrap all the time. I don't want that as the default, because the card would then take a different height for every product and push the quantity selector around, even for people who recognise the product at once. Opening on request keeps the compact card and gives the detail to whoever needs it.

Another option is a flag on the binding context, with the controls bound to it. That fits the rest of the page, but it would put a purely visual detail into an object defined elsewhere, and nothing outside this overlay needs to know about it. The state can stay here. I don't even need a field for it: the larger picture is visible exactly when the card is open, so its IsVisible value can serve as the state.

For the layout I keep productGrid as the top line of the card and place the larger picture under it in a new StackLayout. A second grid row would be the obvious alternative, but a Grid keeps its row spacing even when the row's only child is hidden, so the compact card would grow slightly. A StackLayout skips hidden children together with their spacing, so the closed card gains no height from the picture.

People also need a hint that the card reacts to a tap. A text hint would need a new translation key, and I can't assume one exists. A small arrow does the job without words: it points down while the card is closed and up while it is open. It goes into a third, auto-sized column, which costs the description a little width when compact. I accept that, since the full text is now one tap away.

The larger picture uses the same address and the same RelativeImageUrlToAbsolute converter as the small one. I put that binding in CreateProductImageBinding so the path and converter are written once. Each call returns a fresh Binding, because a binding object should not be attached to two controls.

When to attach it is the more interesting question. If the large CachedImage were bound from the start, it could load a picture for every product whose overlay appears, although most people will never open the card. So SetProductCardOpen attaches the binding on opening, and on closing removes it and sets Source to null. Clearing the source also means that the next opening does not start out with the previous product's picture.

The overlay reads its product through DeliveryToChange, so the same controls are probably reused for one product after another. Without further care, a card opened for one product would still be open for the next. Watching BindingContextChanged would not help, because the path suggests that the context stays the same while DeliveryToChange changes. The label's own Text property does change, so I listen to its PropertyChanged and close the card when the name is that of Label.TextProperty.

With the first description from above, the present label shows the truncated line whatever the user does. With the new code it starts the same way, with the down arrow beside it. One tap sets LineBreakMode to WordWrap, so the whole text through "4 x 2.5 kg" can be read, turns the arrow up and shows the picture at a height of 160. A second tap restores TailTruncation, the down arrow and the hidden picture. If the text changes to the "2 x 5 kg" product while the card is open, the handler closes it without a tap.

A few edges follow from this. If two products carry exactly the same description, Text does not change and the card stays open, but the picture's binding is still live and follows the new product, so nothing wrong is shown. If the text changes while the card is already closed, SetProductCardOpen returns at once, which also covers the first time the text is filled in. A product whose picture cannot be loaded gets the same noproductimage.png placeholder as the small image. A product without a description can still be opened for its picture.

The tap recognizer sits on the card's own layout inside the container, so it should not interfere with the quantity selector or the adjust button, which live in a separate panel. Two things still have to be checked on a device: that the list_container style does not fix the container's height, which would clip the open card, and that the open overlay still fits on a small screen. I chose 160 as a moderate height with the second point in mind.

A test should build the overlay with a simple context and pin the sequence down. Closed: tail truncation, hidden picture, null source. After one tap: word wrap, visible picture and a binding to the product's image. After a second tap: the closed state again. A further case should open the card, switch to a product with another description, and expect the closed state together with the new text. The method comment also needs to describe the third column and the tap, since it explains how the card is laid out.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Binds to DeliveryToChange.Product for the product image, key and long description. The
-        /// image sits in a fixed 48-wide column beside the texts. Below the product card, the
+        /// image sits in a fixed 48-wide column beside the texts, with an arrow in a third column.
+        /// Tapping the card opens it, which shows the whole description and a larger picture, and
+        /// tapping again closes it. Below the product card, the
         /// quantity selector edits NewQuantity through the add and remove commands, gated by
         /// Increasable and Decreasable. The uppercased adjust button runs SaveNewQuantityCommand.
         /// </summary>
@@ -213,6 +215,7 @@
             var productGrid = new Grid();
             productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
             productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Shows the local placeholder while the image loads and again if loading fails. The
             // image is downsampled to the view size.
@@ -223,9 +226,7 @@
                 LoadingPlaceholder = "noproductimage.png",
                 ErrorPlaceholder = "noproductimage.png"
             };
-            // RelativeImageUrlToAbsolute turns the product's ImageUrl into the source to load.
-            productImage.SetBinding(CachedImage.SourceProperty,
-                new Binding("DeliveryToChange.Product.ImageUrl", converter: (IValueConverter)FindResource("RelativeImageUrlToAbsolute")));
+            productImage.SetBinding(CachedImage.SourceProperty, CreateProductImageBinding());
             Grid.SetColumn(productImage, 0);
             productGrid.Children.Add(productImage);
 
@@ -241,6 +242,7 @@
 
             var descriptionLabel = new Label
             {
+                // One line while the card is closed; SetProductCardOpen lets it wrap.
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)FindResource("list_heading"),
                 VerticalOptions = LayoutOptions.Center,
@@ -251,10 +253,38 @@
 
             productGrid.Children.Add(productTexts);
 
+            var openIndicator = new Label
+            {
+                Text = ClosedCardIndicator,
+                Style = (Style)FindResource("list_subheading"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(openIndicator, 2);
+            productGrid.Children.Add(openIndicator);
+
+            // Has no source until the card is opened, so the larger picture is only loaded for
+            // someone who asks for it.
+            var largeImage = new CachedImage
+            {
+                IsVisible = false,
+                HeightRequest = 160d,
+                Aspect = Aspect.AspectFit,
+                DownsampleToViewSize = true,
+                LoadingPlaceholder = "noproductimage.png",
+                ErrorPlaceholder = "noproductimage.png"
+            };
+
+            // A stack rather than a second grid row, because a grid keeps the row spacing of a
+            // hidden child and the closed card would become higher.
+            var productCard = new StackLayout();
+            productCard.Children.Add(productGrid);
+            productCard.Children.Add(largeImage);
+            AddProductCardToggle(productCard, descriptionLabel, openIndicator, largeImage);
+
             var productContainer = new Xamarin.Forms.PancakeView.PancakeView
             {
                 Style = (Style)FindResource("list_container"),
-                Content = productGrid
+                Content = productCard
             };
 
             var productFrame = new Frame
@@ -298,6 +328,63 @@
         }
 
         /// <summary>
+        /// Arrows shown on the product card: down while it is closed, up while it is open.
+        /// </summary>
+        private const string ClosedCardIndicator = "\u25BE";
+        private const string OpenCardIndicator = "\u25B4";
+
+        /// <summary>
+        /// Creates a new binding to the image of the product being changed.
+        /// RelativeImageUrlToAbsolute turns the product's ImageUrl into the source to load.
+        /// </summary>
+        private Binding CreateProductImageBinding()
+        {
+            return new Binding("DeliveryToChange.Product.ImageUrl", converter: (IValueConverter)FindResource("RelativeImageUrlToAbsolute"));
+        }
+
+        /// <summary>
+        /// Opens and closes the product card on tap. The card also closes when the description
+        /// text changes, so that another product starts with the compact card.
+        /// </summary>
+        private void AddProductCardToggle(View card, Label descriptionLabel, Label openIndicator, CachedImage largeImage)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+                SetProductCardOpen(!largeImage.IsVisible, descriptionLabel, openIndicator, largeImage);
+            card.GestureRecognizers.Add(tapRecognizer);
+
+            descriptionLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    SetProductCardOpen(false, descriptionLabel, openIndicator, largeImage);
+            };
+        }
+
+        /// <summary>
+        /// The larger picture is visible exactly while the card is open, so its visibility serves
+        /// as the state. Its source is bound on opening and dropped again on closing.
+        /// </summary>
+        private void SetProductCardOpen(bool isOpen, Label descriptionLabel, Label openIndicator, CachedImage largeImage)
+        {
+            if (largeImage.IsVisible == isOpen)
+                return;
+
+            largeImage.IsVisible = isOpen;
+            descriptionLabel.LineBreakMode = isOpen ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            openIndicator.Text = isOpen ? OpenCardIndicator : ClosedCardIndicator;
+
+            if (isOpen)
+            {
+                largeImage.SetBinding(CachedImage.SourceProperty, CreateProductImageBinding());
+            }
+            else
+            {
+                largeImage.RemoveBinding(CachedImage.SourceProperty);
+                largeImage.Source = null;
+            }
+        }
+
+        /// <summary>
         /// Shows a centred description and two buttons in equal-width columns. Yes runs
         /// StartClaimWizardCommand and No runs CancelClaimCommand.
         /// </summary>
